When an existing item's application type is changed from the one that uses expense types to any other, the expense type tab disappears but the links entered on it stay on the item and go on with the change, where nobody can see them. Clearing the application type has the opposite fault: the tab stays on screen as if it still applied. Expense types should only accompany an item whose application type uses them. On change, the user must be asked before existing links are dropped, and answering no must cancel the save with nothing altered.

The rule for expense types sits in lookUpEditTipoAplicacao_EditValueChanged. The handler shows xtraTabPageTipoDespesa only when the application type value is 2, so a link in fKtipodespesaitemconsumoitemBindingSource only makes sense for that value. For a non-empty value the rule is applied fully on insert, though, and only halfway everywhere else.

On insert, every non-empty change of the application type empties the binding source. On any other action the handler stops after setting PageVisible. Someone who opens an existing item and moves its application type from 2 to 1 sees the tab vanish and reasonably concludes that the expense types went with it. They did not: the rows are still in the list, and PreparaAlteracao does nothing about them. It validates, writes the tags and lets the change go on.

The second gap is the early return at the top of the handler. When the value is null or DBNull, nothing runs at all, so the tab keeps whatever visibility the previous value gave it. After going from 2 to empty, the tab is still visible, and on insert the links are still there too. That contradicts the handler's own comment, which says the tab is visible only when the value is 2.

Take an existing item with application type 2 and three links. The user picks 1 and saves. Under the present lines PageVisible becomes false, the clearing loop is skipped because the action is not Incluir, and the change proceeds with Count still at 3. Under the new lines PageVisible becomes false just the same, but PreparaAlteracao finds a hidden tab with three links and asks. On yes, Count drops to 0 and the change goes on; on no, continuar becomes false and the three links stay.

Now take an insert with value 2 and two links, where the user empties the lookup. Today the handler returns immediately, leaving the tab visible and Count at 2. With the new lines the tab is hidden and Count is 0, which is what already happens when the user picks 1 instead of emptying the field.

The obvious shortcut is to drop the Incluir condition and clear the links on every change of value. I do not want that. The editor's value probably also changes while an existing record is being loaded into the form, and clearing at that moment would wipe the links of a perfectly valid item merely because it was opened. It would also punish a slip: someone who goes from 2 to 1 and straight back to 2 would lose everything before saving.

Settling the matter in PreparaAlteracao avoids both problems. At that point the user has finished choosing, so only the final state counts. Going 2, 1, 2 on an existing item leaves the tab visible at save time, so nobody is asked anything and the links are intact. Insert keeps its immediate clearing, because there the links were typed in this same session and that behaviour already exists.

For the test at save time I use the tab's PageVisible rather than working out the application type again. The handler is what sets that property, and it now does so for empty values too, so it carries the answer already. It also expresses the fault precisely: what must not be saved is links the user can no longer see. PageVisible is the page's own setting, not whether it happens to be the selected tab, so saving from another tab does not trigger the question.

Removing stored links is destructive, so I ask first. The question gives the number of links, because the tab is hidden and the user cannot go and count them. Only an explicit yes continues. The wording and the "Atenção" title follow the Portuguese message boxes the form already uses for confirmations, and no question appears when there is nothing to remove.

Order matters inside PreparaAlteracao. The method calls GravaTagRegistro itself, so tags reach the service before the change proper goes on. If the question came after that call, answering no would cancel the change but leave new tags stored. Putting it in the same condition as VerificaPreenchimentoCadastro, joined with a short-circuit, means an invalid form never gets the question and a refusal leaves before the tags are touched.

The loop that empties the list is the same for insert and change, so it moves into RemoveTiposDespesa and keeps its shape: take the count, then remove index 0 that many times, since the list shrinks with each removal. The value 2 gets a name, TIPO_APLICACAO_COM_TIPO_DESPESA, because it now decides indirectly whether stored links are dropped, and a bare number is too easy to misread there. The comments that describe the change flow need to mention the new step as well.

Some cases deserve a thought. Items already stored with stray links will raise the question the next time they are changed, even if the application type is not touched in that session; I consider that right, since it is the first chance to tidy them with the user's consent. If the save fails after a yes, the links are already gone from the form in memory, and a retry will not ask again. Reopening the item should bring them back, provided nothing was stored.

Two assumptions about the rest of the form still have to be checked. The links are probably loaded together with the item; if they were only fetched when the tab is opened, Count would be 0 at save time and the question would be missed. And the removal on change has to reach the database as deletions, which is probably how it works when a user deletes a link by hand on the tab, since both act on the same bound list.

The existing tests open the form through a helper that takes the action and an optional id, so a change case with a stored item fits there. I would pin down that 2 to 1 with links and a yes leaves none, that a no sets continuar to false with both links and tags untouched, and that 2, 1, 2 asks nothing. An empty value should hide the tab, and on insert clear the links. The tests name the insert action Adicionar while the handler compares with Incluir, so whoever writes the insert case should check that both lead to the same branch.

@@ -5,7 +5,9 @@
  * company, plus one per inactive company, into a single string held on one row of
  * vwfw_inclusao_item_empresa. The other members save tags, delete an item after confirmation,
  * enable extra actions from the record's active flag, and react to field changes. They share the
- * dSItem dataset and read id_item from itemBindingSource's current row.
+ * dSItem dataset and read id_item from itemBindingSource's current row. Expense type links belong
+ * only to items whose application type uses them: on insert they are cleared as the type changes,
+ * and on change the leftover ones are removed at save time, once the user agrees.
  */
 namespace EvnoLia.AdaptiveERP.Suprimentos.Formularios
 {    
@@ -32,6 +34,11 @@
         : EvnoLia.PelvaLio.FormPadraoManutencaoFormulario
     {
         /// <summary>
+        /// The only application type whose items can be linked to expense types.
+        /// </summary>
+        private const long TIPO_APLICACAO_COM_TIPO_DESPESA = 2L;
+
+        /// <summary>
         /// Setting continuar to false cancels the insert. The steps run in order: validate, fetch
         /// both company lists from the service, confirm master data, show the dialog, then build
         /// the row.
@@ -156,12 +163,15 @@
         }
 
         /// <summary>
-        /// Change validates first and then writes tags the same way as after an add, before the
+        /// Change validates first, then settles the expense types left behind by a change of
+        /// application type, and only then writes tags the same way as after an add, before the
         /// change itself goes on.
         /// </summary>
         protected override void PreparaAlteracao(ref bool continuar)
         {
-            if (!VerificaPreenchimentoCadastro())
+            // The tags are stored by this very method, so the user must be able to refuse the
+            // removal of the expense types before they are written.
+            if (!VerificaPreenchimentoCadastro() || !DescartaTiposDespesaOcultos())
             {
                 continuar = false;
                 return;
@@ -175,6 +185,35 @@
                 IdTags = Sessao.GetTagIds(nomesTags)
             };
             Sessao.DicionarioService.GravaTagRegistro(base.Programa.IdEntidade, BinaryUtil.SerializaObjeto(new List<TagRegistro> { tagRegistro }.ToList()));
+        }
+
+        /// <summary>
+        /// Removes the expense type links of an item whose application type does not use them.
+        /// The links are on a hidden tab by then, so the user is told how many there are and has
+        /// to agree. Returns false when the user refuses, and in that case nothing is removed.
+        /// </summary>
+        private bool DescartaTiposDespesaOcultos()
+        {
+            // The tab follows the application type, so while it is visible the links are valid.
+            if (xtraTabPageTipoDespesa.PageVisible)
+                return true;
+
+            int quantidade = fKtipodespesaitemconsumoitemBindingSource.Count;
+
+            if (quantidade == 0)
+                return true;
+
+            string mensagem = "O tipo de aplicação informado não utiliza tipos de despesa."
+                + Environment.NewLine
+                + $"Tipos de despesa vinculados ao item que serão removidos: {quantidade}."
+                + Environment.NewLine
+                + "Deseja continuar?";
+
+            if (XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            RemoveTiposDespesa();
+            return true;
         }
 
         /// <summary>
@@ -295,21 +334,31 @@
 
         private void lookUpEditTipoAplicacao_EditValueChanged(object sender, EventArgs e)
         {
-            if (IsNullOrDbNull((sender as DevExpress.XtraEditors.LookUpEdit).EditValue))
-                return;
-
-            // The expense type tab is visible only when the application type value is 2.
-            xtraTabPageTipoDespesa.PageVisible = ((long)(sender as DevExpress.XtraEditors.LookUpEdit).EditValue == 2L);
-
+            object tipoAplicacao = (sender as DevExpress.XtraEditors.LookUpEdit).EditValue;
+
+            // The expense type tab is visible only for the application type that uses it. An
+            // empty application type hides the tab like any other value.
+            xtraTabPageTipoDespesa.PageVisible = !IsNullOrDbNull(tipoAplicacao)
+                && (long)tipoAplicacao == TIPO_APLICACAO_COM_TIPO_DESPESA;
+
+            // Only an insert clears the links right away. On change they may already be stored,
+            // and this event can also come from loading the record, so they are left alone here
+            // and settled by PreparaAlteracao.
             if (TipoAcao == TipoAcaoFormulario.Incluir)
-            {
-                // The count is captured first and RemoveAt(0) is repeated, because the list
-                // shrinks with each removal; on insert this empties all expense type links.
-                long _quantidade = fKtipodespesaitemconsumoitemBindingSource.Count;
-
-                for (int indexRow = 0; indexRow < _quantidade; indexRow++)
-                    fKtipodespesaitemconsumoitemBindingSource.RemoveAt(0);
-            }
+                RemoveTiposDespesa();
+        }
+
+        /// <summary>
+        /// Empties all expense type links of the current item.
+        /// </summary>
+        private void RemoveTiposDespesa()
+        {
+            // The count is captured first and RemoveAt(0) is repeated, because the list shrinks
+            // with each removal.
+            int quantidade = fKtipodespesaitemconsumoitemBindingSource.Count;
+
+            for (int indexRow = 0; indexRow < quantidade; indexRow++)
+                fKtipodespesaitemconsumoitemBindingSource.RemoveAt(0);
         }
 
         private void TextEditCodigoBarra_Leave(object sender, EventArgs e)
